The newcomer gift window only ever shows one pack. A player who holds several of them sees the one with the lowest basic id and cannot look at the contents or level of the others, or claim one of them, until the first is gone. Let the player step back and forth through all the packs they hold while the window is open, with the claim button acting on the pack on display. The window should still open on the same pack as today, and a layout without the new stepping buttons must keep working.

The window decides what to show once, in show. It walks the basic ids 220012 to 220016 in order, asks the player's item info for each, and breaks out of the loop at the first that is not null. That single result lands in xinshoulibao_io, and Init draws whatever is there. Nothing records that other packs exist, because the loop stops before it asks about them.

For a player with one pack that is fine. For a player with several it hides information they own. Say the player holds 220013 and 220015. The loop gets null for 220012, finds 220013 and leaves. The player never learns from this window that 220015 is there, what is in it, or which level it wants. If 220013 needs a level they have not reached, the window is a dead end even if another pack could be claimed.

One narrow answer is to make show smarter and prefer a pack the player can already claim. That changes which pack the window opens on, and it still shows only one. I prefer to leave the opening choice alone and let the player move. So show should gather every owned pack in id order, and the window should keep a position in that collection. The first entry is exactly the pack today's loop would stop at, so opening looks the same as before.

The rest follows from xinshoulibao_io being the one field that says which pack is current. Init reads it for the contents, and LingQuBtn sends its propID with a count of 1. If stepping replaces that field and then runs Init again, both the drawing and the claim follow without a second notion of a selected pack. I put this in one small private method that takes a position, sets the field and calls Init, and show uses it with position 0. That way opening and stepping cannot drift apart.

For moving I want a previous and a next handler, both public so that buttons can be wired to them, over one shared step. Wrapping at both ends seems friendlier than stopping, since there are at most five ids and so at most five entries. The new position is the old one plus the step plus the count, modulo the count. Adding the count matters because C# gives a negative remainder for a negative left operand, and stepping back from position 0 would otherwise ask for entry -1.

With 220013 and 220015 held, the collection has two entries and the window opens at position 0 on 220013. Next computes (0 + 1 + 2) % 2, which is 1, so 220015 is drawn and a claim would send that pack's propID. Next again gives (1 + 1 + 2) % 2, which is 0, back to 220013. With three packs, previous from the opening position gives (0 - 1 + 3) % 3, which is 2, the last one.

The empty case needs care. Today xinshoulibao_io is set to null before the loop and stays null if nothing is owned. The new selection must give the same null when position 0 is beyond an empty collection, rather than index into it. The collection also has to be emptied on each show, or packs from an earlier opening would linger and could be offered again. Stepping with fewer than two packs should do nothing, because there is nowhere to go and the modulo would divide by zero with none.

The buttons themselves are a layout matter. Existing layouts do not have them, so the two new public references must be allowed to stay unset, and Init should check each before touching it. Where they are set, they should show only when more than one pack is held. I do this in Init before the check for a current pack, so that they are hidden in the empty case too. Someone still has to add the buttons to the layout and connect them to the handlers; until then the player sees what they see now.

Callers are unaffected. The hall manager gets the component, calls show and registers hide as a hide action, and neither signature changes. One difference is that show now always asks about all five ids instead of stopping early. That should probably be a plain lookup in the player's items, so five of them on opening a window is nothing to worry about. Init also runs more than once per opening now, so it is worth checking that a pack with fewer items leaves nothing behind from a fuller one.

A test should pin down the opening pack with one and with several held, the order of stepping, the wrap in both directions, and that handlers do nothing with one pack or none. It should also check that a claim after stepping sends the propID of the displayed pack, and that claimability is judged afresh for each pack. Last, it should run the window with both button references unset.

@@ -1,6 +1,7 @@
 /*
- * Gift pack window gated by level. show blocks actor control and finds the first pack the player
- * holds among basic ids 220012 to 220016. Init reads that pack's effect to find its bag entry and
+ * Gift pack window gated by level. show blocks actor control, gathers every pack the player holds
+ * among basic ids 220012 to 220016 and displays the first; the previous and next buttons step
+ * through the others. Init reads the displayed pack's effect to find its bag entry and
  * lays the bag's items out in the slots. The pack level is drawn as two digit sprites and decides
  * whether the claim button is active. Claiming sends a use-item request for one pack and closes
  * the window; hide gives actor control back.
@@ -17,7 +18,12 @@
     public UISprite title_num_02_sp;
     public UISprite lingqu_btn_wz_sp;
     public UISprite lingqu_btn_bg_sp;
-    itemObject xinshoulibao_io;
+    // Optional buttons for stepping through the packs; a layout may leave them unset.
+    public GameObject prev_libao_btn;
+    public GameObject next_libao_btn;
+    ArrayList libao_list = new ArrayList();//owned packs in id order
+    int libao_index;
+    itemObject xinshoulibao_io;//the pack on display
     int libao_lv;
     int isCanLingQu;
 
@@ -29,22 +35,37 @@
     {
         gameObject.SetActive(true);
         Const.setGameActorControl(false);
-        xinshoulibao_io = null;
-        // Ids 220012 to 220016 are tried in order and the first one owned wins. If none is owned,
-        // xinshoulibao_io stays null and Init only clears isCanLingQu.
+        libao_list.Clear();
+        // Ids 220012 to 220016 are tried in order and every owned pack is kept; the first one is
+        // displayed on opening.
         for (int i = 0; i < 5; i++)
         {
             int id = 220012 + i;
-            xinshoulibao_io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(id);
-            if (xinshoulibao_io != null)
-                break;
-        }
+            itemObject io = Z_Player_Manager.getInstants().getPlayer_ItemInfo().GetItemObjectByBasicID(id);
+            if (io != null)
+                libao_list.Add(io);
+        }
+        selectLiBao(0);
+    }
+
+    // Puts one owned pack on display. If none is owned, xinshoulibao_io becomes null and Init only
+    // clears isCanLingQu and hides the step buttons.
+    void selectLiBao(int index)
+    {
+        libao_index = index;
+        xinshoulibao_io = index < libao_list.Count ? libao_list[index] as itemObject : null;
         Init();
     }
 
     public void Init()
     {
         isCanLingQu = 0;
+        // The step buttons are of use only with more than one pack to look at.
+        bool has_more = libao_list.Count > 1;
+        if (prev_libao_btn != null)
+            prev_libao_btn.SetActive(has_more);
+        if (next_libao_btn != null)
+            next_libao_btn.SetActive(has_more);
         if (xinshoulibao_io!=null)
         {
             Z_Item_data curr_item_data= xinshoulibao_io.Data as Z_Item_data;
@@ -146,11 +167,32 @@
         }
     }
 
+    //上一个礼包
+    public void PrevLiBaoBtn()
+    {
+        switchLiBao(-1);
+    }
+
+    //下一个礼包
+    public void NextLiBaoBtn()
+    {
+        switchLiBao(1);
+    }
+
+    // Steps to another owned pack and wraps round at both ends. With one pack or none there is
+    // nothing to step to.
+    void switchLiBao(int step)
+    {
+        if (libao_list.Count < 2)
+            return;
+        selectLiBao((libao_index + step + libao_list.Count) % libao_list.Count);
+    }
+
     //领取物品
     public void LingQuBtn()
     {
-        // Claims only when Init found the level high enough. The window hides right after the
-        // request is sent, without waiting for a reply.
+        // Claims the pack on display, only when Init found the level high enough. The window hides
+        // right after the request is sent, without waiting for a reply.
         if (isCanLingQu == 1)
         {
             NetworkManager.getInstants().updataUseItemInfo(xinshoulibao_io.propID, 1);
